A campaign destination list wrapper only listens to the destination list it holds when monitoring is first set up. If `WrappedElement` is later replaced, several things go wrong. The old list keeps triggering sub-item refreshes. The new list is never watched. A selected wrapper never tells the campaign that its list changed. Calling the set-up again also adds a duplicate handler, and nothing can detach one.

The wrapper should follow whichever list it currently wraps, never double-subscribe, and let callers stop monitoring. Discarded wrappers then stop reacting and are not kept alive by the list.

Right now the wrapper subscribes `WrappedElement_PropertyChanged` to `WrappedElement.PropertyChanged` inside `SetUpDestinationListMonitoring`, and the constructor calls that once after assigning the list. The `WrappedElement` setter only stores the value and raises its own property change. So the subscription is tied to whatever list happened to be in the field at set-up time, not to the property. The summary comment on the method says as much: only the list present at the call is watched, and each call adds a handler.

That causes three concrete gaps. First, assigning a new list leaves the handler on the old list. The wrapper keeps calling `Notifications.RefreshSubItems()` whenever the old list's `TotalSelectedDestinations` changes, and ignores the same change on the list it actually shows.

Second, a selected wrapper has already reported its list through `Notifications.ItemAdded`. After a swap the campaign still believes the old list is selected and has never heard of the new one.

Third, `SetUpDestinationListMonitoring` is public and not idempotent, so a second call doubles every refresh. There is also no way to unsubscribe. Because the list's event holds a delegate to the wrapper, any wrapper that `Campaign` builds and later throws away stays reachable for as long as the destination list lives.

Here is an example. Wrapper w wraps list A and is selected, then w.WrappedElement is set to B. Today A still carries the handler and B carries none, and no `ItemRemoved(A)` or `ItemAdded(B)` reaches the notifications. Under the new code, A is detached, B is attached, and a selected wrapper reports `ItemRemoved(A)` then `ItemAdded(B)` before raising its own property change. In a second example, `SetUpDestinationListMonitoring` is called twice on the same wrapper. Today one change of `TotalSelectedDestinations` produces two refreshes; afterwards it produces one.

I want the subscription to belong to the property, so the setter has to take part. I will keep a separate `_monitoredList` field that records exactly which list currently carries the handler, plus a private `AttachTo(list)` helper. The helper does nothing if that list is already the monitored one. Otherwise it unsubscribes from the previous list, if any, and subscribes to the new one, if it is not null. Both `SetUpDestinationListMonitoring` and the setter go through it, so repeated calls cannot stack handlers.

Tracking the attached list separately from `destinationList` matters. Inside the setter the backing field has already changed, so I can't rely on it to know what to unsubscribe from.

Another approach is to make the setter call `SetUpDestinationListMonitoring` directly. That would keep adding handlers and never remove the old one, which is exactly the current problem. Another option is to compare `sender` inside the handler and ignore stale lists. That hides the symptom but still leaks the wrapper through the old list's event, so I prefer real detaching.

For stopping, I add a public `StopDestinationListMonitoring` and a `_monitoringStopped` flag. The flag is phrased as "stopped" rather than "started" so that its default of false means monitoring is on. That way a wrapper whose list arrives through the setter is watched even if the constructor was not the path that created it. Protobuf-net probably fills `[ProtoMember(1)]` through the setter, and that path now attaches the handler too. While stopped, the setter does not attach, and calling `SetUpDestinationListMonitoring` again clears the flag and attaches to the current list. The constructor stays as it is. Its assignment already attaches, and its explicit set-up call becomes a harmless no-op on the same list.

The selection notifications on a swap only fire when `_isSelected` is true, `Notifications` is not null, and the new reference differs from the previous one. Assigning the same list again therefore reports nothing. Null is handled on both sides: with no previous list there is no `ItemRemoved`, and with a null value there is no `ItemAdded`, while the old handler is still detached. That also removes the null reference the current set-up would throw on a null list.

In the constructor `_isSelected` is false and `Notifications` is still null when `WrappedElement` is assigned, so constructing a wrapper reports nothing, as today. Deserialization sets member 1 before member 3, so at that point `_isSelected` is probably still false and no spurious add or remove is sent.

The `IsSelected` setter keeps its behaviour of firing on every assignment; that comment stays true and is not part of this work. `Name` and `NoProfilesText` read through `WrappedElement` and need nothing. The equality comparer compares wrappers by `WrappedElement.Id`, so a swap also changes the wrapper's identity in sets. That is consistent with telling the notifications about the removal and addition.

I will update the header comment, which currently says the subscription is set up once after `WrappedElement`. The method's summary also has to describe the new idempotent, follow-the-property behaviour.

Tests should cover the following:
- After a swap, raising `TotalSelectedDestinations` on the old list does not call `RefreshSubItems`, while raising it on the new list calls it once.
- Double set-up yields one refresh per change.
- After `StopDestinationListMonitoring` nothing refreshes, including on a list assigned later, until set-up is called again.
- A selected wrapper reports remove-then-add on a swap.
- An unselected wrapper, or a same-reference assignment, reports nothing.
- Assigning null detaches cleanly without throwing.

@@ -2,7 +2,9 @@
  * Wraps a DestinationList with a selection flag for a campaign. Setting IsSelected reports the
  * wrapped list to the IWrapperNotifications as added or removed. A handler on the list's
  * PropertyChanged asks for a sub-item refresh when TotalSelectedDestinations changes. The
- * constructor sets WrappedElement before subscribing, because the subscription reads it.
+ * handler follows WrappedElement: replacing the list moves it to the new list, and a selected
+ * wrapper reports the old list as removed and the new one as added. StopDestinationListMonitoring
+ * detaches the handler so a discarded wrapper is no longer reached through the list's event.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	{
 		private bool _isSelected;
 		private DestinationList destinationList;
+		private DestinationList _monitoredList;
+		private bool _monitoringStopped;
 
 		public CampaignDestinationListtWrapper(DestinationList destinationList, IWrapperNotifications notifications)
 		{
@@ -27,12 +31,40 @@
 		}
 
 		/// <summary>
-		/// Only the list present at the time of this call is watched, and each call adds one more
-		/// handler.
+		/// Watches the current wrapped list and any list assigned to WrappedElement later.
+		/// Calling it again does not add a second handler.
 		/// </summary>
 		public void SetUpDestinationListMonitoring()
 		{
-			WrappedElement.PropertyChanged += WrappedElement_PropertyChanged;
+			_monitoringStopped = false;
+			AttachTo(WrappedElement);
+		}
+
+		/// <summary>
+		/// Detaches the handler from the wrapped list. Lists assigned to WrappedElement afterwards
+		/// are not watched until SetUpDestinationListMonitoring is called again.
+		/// </summary>
+		public void StopDestinationListMonitoring()
+		{
+			_monitoringStopped = true;
+			AttachTo(null);
+		}
+
+		private void AttachTo(DestinationList list)
+		{
+			if (ReferenceEquals(_monitoredList, list))
+			{
+				return;
+			}
+			if (_monitoredList != null)
+			{
+				_monitoredList.PropertyChanged -= WrappedElement_PropertyChanged;
+			}
+			_monitoredList = list;
+			if (_monitoredList != null)
+			{
+				_monitoredList.PropertyChanged += WrappedElement_PropertyChanged;
+			}
 		}
 
 		void WrappedElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,7 +85,23 @@
 			get { return destinationList; }
 			set
 			{
+				var previous = destinationList;
 				destinationList = value;
+				if (!_monitoringStopped)
+				{
+					AttachTo(value);
+				}
+				if (_isSelected && Notifications != null && !ReferenceEquals(previous, value))
+				{
+					if (previous != null)
+					{
+						Notifications.ItemRemoved(previous);
+					}
+					if (value != null)
+					{
+						Notifications.ItemAdded(value);
+					}
+				}
 				RaisePropertyChanged();
 			}
 		}
